The users page is reloaded every time the users manager is asked to refresh, even when the page is hidden behind another one. Several requests in a row repeat the same work on something nobody can see. A hidden page should be reloaded only when it is needed: once, when the user comes back to it by Edit or by switching pages, or just before users are saved, so that saving never runs against an out-of-date page. A page that is visible must still reload immediately. Since the reload may now happen during a page switch, show the wait cursor while it runs.

Today Refresh has one condition: if usersFrm is not null, it calls RestoreUsers on it. The form is kept from one Edit to the next and is dropped only when it is disposed, so after the first Edit there is normally a form to reload, whether or not it is the page in front. Nothing in Refresh asks whether anyone can see the result.

The cost shows up when requests come in bursts. Say the page is open but hidden and Refresh is called three times before the user returns. Under the present lines RestoreUsers runs three times, and the first two results are overwritten unseen. With the new lines the three calls only set restorePending to true, RestoreUsers runs zero times while the page is hidden, and it runs once when the page is needed. How expensive one reload is depends on the form's own code, but repeating it for a hidden page gains nothing.

What I want is a remembered request, not a dropped one. A plain visibility test in Refresh would be the smallest change, and it would be wrong: a user switching back by hand would find old users, because nothing would reload them. So the manager keeps a flag, and there has to be a well-defined set of moments at which that flag is honoured.

I see three such moments. The first is Edit on an existing form. The second is the page becoming visible without going through Edit, for instance when the user picks it among the open pages. The third is saving. Each of them calls the same helper, RestorePendingUsers, which returns straight away when nothing is waiting, so calling it more often than strictly necessary costs nothing.

For Edit I run the pending reload before Host.ShowPage, not after it. Today a hidden form has already been restored by the time it is shown, and the comment on OpenUsersForm says that a reused form is shown and then refreshed. Restoring first keeps the sequence as restore, show, refresh. If I relied only on the visibility event, the order would depend on when ShowPage makes the form visible, and a late event could put the restore after the refresh. By the time the event arrives in this path, the flag is already false.

For a manual switch the natural hook is VisibleChanged, which every Windows Forms control has. The form is already treated as a Control by InitUsersForm, and its Disposed event is subscribed there, so the new subscription belongs right beside it. The event fires for hiding as well as for showing, so the handler checks the current visibility before doing anything. A form that has just been created has no request waiting, so its first appearance triggers no extra RestoreUsers.

Saving needs the most care. Save hands over to Host.SaveUsersAndGroups, and whether that reads anything held by the form is something I still have to check. If it does, a postponed reload would mean saving from content that the present code would already have replaced. Running the pending reload at the start of Save removes the question for this path: the form is in the state it would have had today. If the host also starts SaveUsersAndGroups from somewhere else, that route deserves a look as well.

Visibility itself has a trap. Control.Visible follows the parent chain, and a child control without a parent can report true. When a hidden control is disposed, it is taken out of its parent on the way, so it can briefly appear to become visible. Without a guard, closing a hidden page with a waiting request could start a reload on a form that is being torn down. That is why UsersFormVisible also requires that the form is not Disposing. A form that is merely detached and reports itself visible gets reloaded at once, which is what happens today, so the doubtful case falls on the safe side.

The flag is cleared before RestoreUsers is called, not afterwards. If reloading causes a visibility change, the handler finds nothing waiting and does not start a second reload inside the first. The consequence is that a reload which throws is not retried automatically. That matches the present behaviour, where an exception from RestoreUsers goes to the caller and no record of the request remains, so I am content to let it propagate.

The wait cursor follows from moving the work. A reload that used to happen inside some other operation can now happen at the instant of a page switch, where a pause with no feedback would look like a fault. The helper therefore shows the wait cursor and puts the earlier one back in a finally block. Putting back the earlier cursor matters, as opposed to setting the default one, because OpenUsersForm calls the helper while its own wait cursor is on and still has ShowPage ahead of it. A visible page that reloads immediately shows the wait cursor too, which is a small visible difference.

Disposal has to clean up the new state. The handler already unsubscribes itself and sets usersFrm to null; it now also drops the VisibleChanged subscription and clears restorePending. If the flag survived, it would be applied to the next form, which never received the request. For example, after Refresh on a hidden page followed by closing that page, the flag goes from true to false, and the next Edit builds a new form with nothing waiting.

When there is no form at all, Refresh still does nothing, and it must not set the flag either, for the same reason. That is why the null test comes first and returns. Callers of Refresh keep the same signature, but one thing does change for them: when it returns, a hidden form may not have been reloaded yet. A caller that inspects the form directly afterwards would notice. I think that is unlikely, but it is worth checking.

There is also a slight change in which data a postponed reload sees. Today each RestoreUsers works with the users as they are at the time of the request; afterwards it works with them as they are when the page comes back. For a display that should be an improvement, since the later state is the one the user wants to look at, and several changes in between collapse into their final result.

Tests should count RestoreUsers calls. On a visible form, one Refresh gives one call before it returns. On a hidden form, three calls to Refresh give none, and showing the page then gives exactly one, while hiding and showing it again gives no more. Edit on a hidden form with a waiting request should record restore, show, refresh in that order. Save with a waiting request should restore before the host saves, and Save without one should not restore at all. Finally, disposing a hidden form with a waiting request should cause no reload, either during disposal or on the next Edit.

@@ -2,7 +2,9 @@
  * Represents the user collection as one tree item. It offers saving only when connected to the
  * server, copies the current selection, and saves users together with groups. Edit shows a single
  * user form that is created on first use and refreshed when reused. The cached form reference is
- * dropped when the form is disposed, so a later Edit creates a new one.
+ * dropped when the form is disposed, so a later Edit creates a new one. A refresh requested while
+ * the form is hidden is remembered and carried out once, when the form is next shown or before the
+ * users are saved.
  */
 using System;
 using System.Windows.Forms;
@@ -13,11 +15,25 @@
     {
         UsersForm usersFrm;
 
+        /// <summary>
+        /// Set when a refresh was requested for the form and has not been carried out yet.
+        /// </summary>
+        bool restorePending;
+
         public UsersManager(UserCollection users, EnvironmentHost host)
             : base(users, host)
         { }
 
         public UserCollection Users { get { return this.Object as UserCollection; } }
+
+        /// <summary>
+        /// True while there is a form that reports itself as visible. A form being disposed does not
+        /// count: leaving its parent can make it look visible for a moment.
+        /// </summary>
+        bool UsersFormVisible
+        {
+            get { return usersFrm != null && !usersFrm.Disposing && usersFrm.Visible; }
+        }
 
         public override System.Type[] SupportedChildTypes
         {
@@ -73,8 +89,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Carries out a remembered refresh first, so that saving never meets an out-of-date form.
+        /// </summary>
         public override bool Save(bool upload)
         {
+            RestorePendingUsers();
             return Host.SaveUsersAndGroups(upload);
         }
 
@@ -88,15 +108,48 @@
             return "Пользователь";
         }
 
+        /// <summary>
+        /// Reloads a visible form at once. A hidden form is only marked, and any number of requests
+        /// made while it is hidden lead to a single reload.
+        /// </summary>
         internal void Refresh()
         {
-            if (usersFrm != null)
+            if (usersFrm == null)
+                return;
+
+            restorePending = true;
+            if (UsersFormVisible)
+                RestorePendingUsers();
+        }
+
+        /// <summary>
+        /// Carries out a remembered refresh under the wait cursor. Does nothing when none is waiting.
+        /// </summary>
+        void RestorePendingUsers()
+        {
+            if (!restorePending || usersFrm == null)
+                return;
+
+            // Cleared first, so that a visibility change during the reload does not start another.
+            restorePending = false;
+
+            // The caller may be showing the wait cursor already, so the earlier cursor is put back.
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
                 usersFrm.RestoreUsers();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
         }
 
         /// <summary>
         /// A form created on this call is shown without RefreshUsers, while a reused form is shown
-        /// and then refreshed.
+        /// and then refreshed. A refresh remembered for a reused form is carried out before it is
+        /// shown.
         /// </summary>
         bool OpenUsersForm()
         {
@@ -107,6 +160,10 @@
             {
                 InitUsersForm();
                 usersFrmIsNull = true;
+            }
+            else
+            {
+                RestorePendingUsers();
             }
 
             Host.ShowPage(usersFrm);
@@ -126,17 +183,31 @@
                     return null;
                 usersFrm = new UsersForm(null, Host);
                 usersFrm.Disposed += new EventHandler(userFrm_Disposed);
+                usersFrm.VisibleChanged += new EventHandler(userFrm_VisibleChanged);
             }
             return usersFrm;
         }
 
         /// <summary>
-        /// Unsubscribes and clears the cache so that the next Edit builds a new form.
+        /// Covers a return to the page that does not go through Edit. The event is raised for hiding
+        /// too, so the current state is checked.
+        /// </summary>
+        void userFrm_VisibleChanged(object sender, EventArgs e)
+        {
+            if (UsersFormVisible)
+                RestorePendingUsers();
+        }
+
+        /// <summary>
+        /// Unsubscribes and clears the cache so that the next Edit builds a new form. A refresh still
+        /// waiting for the old form is forgotten with it.
         /// </summary>
         void userFrm_Disposed(object sender, EventArgs e)
         {
+            usersFrm.VisibleChanged -= new EventHandler(userFrm_VisibleChanged);
             usersFrm.Disposed -= new EventHandler(userFrm_Disposed);
             usersFrm = null;
+            restorePending = false;
         }
 
     }
